On the stage preview, a video tile shows only its file name and length. Whether the clip loops, holds its last frame, jumps to another scene when it ends, or plays muted is only visible after selecting the element and opening its fields. With several clips on one overlay, nobody can tell at a glance which one is silent or which one switches the scene.

The tiles should show a short summary of these playback settings. The summary should update as soon as one of the playback pickers changes. Game tiles and small tiles stay as they are.

Right now `Videokachel` builds a centred stack with two parts: an icon (⚠, ▣ or ▶) and one caption. For a video, that caption is the file name plus the duration once the still frame is cached. None of the element's playback flags reach the tile: `Schleife`, `AmEndeHalten`, `ZielSzene` and `TonAn`. `VideoFelderZeigen` and `Video_Geaendert` are the only places these flags are read or written, so the side panel is the only place to see them.

The stage already has the information it needs, because `Videokachel` receives both the design and the element. I want a second, smaller caption under the file name, only for video tiles. I'll put the text in a helper, `VideoMerkmale(Overlaydesign, Designelement)`, which returns an empty string when there is nothing to mention. The tile then adds the line only when the text is non-empty. This keeps the default case unchanged: a clip with no loop, no hold, no target and sound on looks exactly as it does today.

The helper follows the rules of the side panel. `VideoFelderZeigen` disables the end-behaviour and target pickers while looping. So when `Schleife` is set, the summary says only "↻ Schleife" and ignores the end and target flags. Otherwise it mentions "hält am Ende" when `AmEndeHalten` is set, and the target scene:
- "vorige" becomes "→ vorige Szene".
- Any other non-empty tag is looked up by `Kennung` with plain `==` on the trimmed value, the same comparison the target picker uses, and shows the scene's trimmed name.

If the tag matches no scene, the picker falls back to "— bleiben", so the tile stays quiet too rather than contradicting the panel. Muted sound (`TonAn` false) adds "🔇 stumm" in every case. Parts are joined with " · ", the separator the upload summary and the duration caption already use. I build the text with a `StringBuilder`, since `System.Text` is already imported and `System.Collections.Generic` is not.

I considered packing the flags into the existing caption instead of adding a line. But that caption has `MaxWidth` and character-ellipsis trimming, so on a normal tile the file name and duration would be cut off first, and those are the more important parts. A separate line keeps them intact. For very short tiles a third line would overflow the clipped grid. So I only add it when the tile height `hoehe` is at least 60, which is roughly what icon, caption and one more 10-pt line need. The new line uses the same dark translucent background and width limit as the caption, so it stays readable over a still frame.

The second piece is freshness. `Video_Geaendert` saves the element and redisplays the fields, but it does not redraw the stage. `VideoAbgelegt` explicitly calls `BuehneZeigen()` after `ElementSpeichern`, which suggests saving alone probably does not redraw. So I'll call `BuehneZeigen()` at the end of `Video_Geaendert`, after `VideoFelderZeigen(el)`, and adjust the comment there. The early returns in that handler come before the save, so programmatic field fills still don't trigger a redraw. The drop handler already does the same redraw right after refreshing fields, so this is probably safe for the current selection.

I leave the volume slider alone. Volume isn't part of the summary, and redrawing on every slider tick would be wasteful. Game tiles are skipped via `istSpiel`, because `Bildquellen.Beschreibung` already describes them and the flags are meaningless there. I also update the file's header comment, since it describes what the tiles draw.

Some examples of what a tile shows before and after:
- Schleife false, AmEndeHalten true, ZielSzene empty, TonAn false: today only the file name and duration. Now a second line reads "hält am Ende · 🔇 stumm".
- Schleife true, AmEndeHalten true, ZielSzene "vorige", TonAn true: now just "↻ Schleife", because the hold and the target are ignored while looping.
- Schleife false, AmEndeHalten false, ZielSzene "vorige", TonAn true: now "→ vorige Szene".
- All defaults: no second line.

A test should pin down these combinations of `VideoMerkmale`. It should also check that an unknown target tag yields nothing, and that a tile with height under 60 gets no extra line.

@@ -2,7 +2,8 @@
  * Lets the user pick a recording file and queue it for a YouTube upload after a confirmation
  * summary. Builds the scene-variant pickers for the chosen appointment and, when the changed role
  * is currently on air, switches OBS to the new variant. Also edits video-element settings and
- * draws video and game tiles on the 960×540 stage, writing drags and resizes back to the design.
+ * draws video and game tiles on the 960×540 stage — video tiles also summarise their loop, end,
+ * target and sound settings — writing drags and resizes back to the design.
  * Choices live in _variantenwahl, and the guard flags _variantenWerdenGesetzt and
  * _elementWirdGesetzt keep programmatic field updates from being saved as user edits. Still frames
  * are fetched in the background and cached in _standbilder, with _standbildLaeuft marking fetches
@@ -292,8 +293,10 @@
         // With nothing selected the target becomes empty, which is the "stay" entry.
         el.ZielSzene = (VideoZiel.SelectedItem as ComboBoxItem)?.Tag as string ?? string.Empty;
         ElementSpeichern(design, el);
-        // Redisplaying updates the enabled states to match the new loop and sound settings.
+        // Redisplaying updates the enabled states to match the new loop and sound settings; the
+        // stage is redrawn so the tile's settings line follows the change.
         VideoFelderZeigen(el);
+        BuehneZeigen();
     }
 
     private void VideoLautstaerke_Geaendert(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -377,6 +380,22 @@
             Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0)),
             Padding = new Thickness(4, 1, 4, 1),
         });
+        // Video tiles tall enough for a third line also show their playback settings.
+        string merkmale = istSpiel || hoehe < 60 ? string.Empty : VideoMerkmale(d, el);
+        if (merkmale.Length > 0)
+            mitte.Children.Add(new TextBlock
+            {
+                Text = merkmale,
+                FontSize = 10,
+                Foreground = Brushes.White,
+                Opacity = 0.85,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = Math.Max(40, breite - 12),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 0),
+                Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0)),
+                Padding = new Thickness(4, 0, 4, 0),
+            });
         flaeche.Children.Add(mitte);
         // Only unlocked tiles get a resize handle.
         if (!el.Gesperrt)
@@ -402,6 +421,35 @@
         return kachel;
     }
 
+    /// <summary>Kurzform der Wiedergabe-Einstellungen für die Kachel; leer, wenn alles Standard ist.</summary>
+    private string VideoMerkmale(Overlaydesign d, Designelement el)
+    {
+        var merkmale = new StringBuilder();
+        void Anhaengen(string teil)
+        {
+            if (merkmale.Length > 0) merkmale.Append(" · ");
+            merkmale.Append(teil);
+        }
+        // While looping, end behaviour and target do not apply, as in the disabled pickers.
+        if (el.Schleife)
+            Anhaengen(Sprache.T("↻ Schleife"));
+        else
+        {
+            if (el.AmEndeHalten)
+                Anhaengen(Sprache.T("hält am Ende"));
+            string ziel = el.ZielSzene.Trim();
+            // An unknown target is left out, as the picker then shows "stay".
+            Designszene? szene = d.Szenen.FirstOrDefault(s => s.Kennung == ziel);
+            if (ziel == "vorige")
+                Anhaengen(Sprache.T("→ vorige Szene"));
+            else if (ziel.Length > 0 && szene is not null)
+                Anhaengen("→ " + szene.Name.Trim());
+        }
+        if (!el.TonAn)
+            Anhaengen(Sprache.T("🔇 stumm"));
+        return merkmale.ToString();
+    }
+
     private Designelement? VideoZurKachel(Overlaydesign d, string tag)
     {
         // Tags without the video prefix return null, so the callers report false.
